Star map entries go stale when an object stays on the map but changes what it is. A base whose relationship now calls for another asteroid type keeps its old asteroid, and a nebula or trade station keeps its old look in the same way. Also, one Oort object whose type has no registered prefab stops the whole Oort refresh with an exception. Each refresh should show every object as its current type without dropping the player's selected base. Objects with no registered prefab should be left off the map, and removing any entry should clear a selection that points at it.

Both refresh methods match map entries to game data by key alone. In updateBases, a base whose key is already in _starMapResourcesMap goes into the branch for existing entries, which by its own comment keeps the prefab and only refreshes radius, location and observer data. The type is worked out from the relationship in the creation path only, so it is fixed once and never compared again.

That is the cause of the stale look. The key says which base it is, not how the base should appear, and nothing notices when the second part moves on. OnOortObjectsUpdated has the same gap: resource.type is taken from sector.starMapType only when the key is missing, so an object that keeps its key and changes its type keeps the first prefab it was given.

The Oort method has a second weakness on the same path. It indexes _starMapPrefabsMap with the new type directly, and its comment admits that this throws for a missing type. One such object ends the loop, so the objects after it are not built or repositioned, and the removal loop at the end never runs. updateBases already handles the same situation by skipping the base, and that is the behaviour I want on both sides.

Take a base stored as ALIEN_ASTEROID whose relationship now maps to USER_ASTEROID under an unchanged key. At present its key leaves keysToRemove, the existing-entry branch runs, the radius and location are refreshed, and the entry is still ALIEN_ASTEROID with the alien prefab. With the change, the mismatch is seen, the entry becomes USER_ASTEROID, and a user asteroid at scale 0.1 with zero rotation takes the place of the old one.

Now take three Oort objects, the second with a type that is absent from _starMapPrefabsMap. Today, if none has an entry yet, the first is built, the second throws KeyNotFoundException, and the third never appears. With the check at the top of the loop, the second is skipped, the first and third are both built, and the leftover keys are still cleaned up.

For a base I could remove the stale entry and let the creation path build a new one. That is the shorter route, but removal clears the selection when the entry is the selected one, so a mere change of relationship would throw the player's selected base away. OortController calls both updateBases and OnBaseSelected, so a refresh while a base is selected is probably ordinary. I therefore keep the StarMapResource object and replace only its type and prefab.

Replacing in place means carrying over what the old prefab was doing. The small prefab may be hidden at that moment, probably because the zoomed view is up, and a fresh instance that pops up visible would be a new bug. I copy the active flag from the old object. I also copy the local position, so the new asteroid does not sit at a default spot until whatever moves the prefabs gets to it; that mover is probably elsewhere and works from resource.location.

I leave zoomedType, zoomedStarbaseType and zoomedStarbaseDamagedCannons alone in a replacement. For a selected base those values probably describe the sector that is zoomed right now, not the base asteroid, so overwriting them from the base could swap the model in front of the player. For an unselected base I expect them to be set again on selection, which still has to be checked, but the replacement makes them no worse than they are today.

For nebulae and trade stations the rebuild is the better choice. Their creation path does more than instantiate a prefab: it sets the radius and then hands the resource on for type-specific setup. Reusing a resource across types would risk carrying over settings from the old type. Dropping the entry and falling into the unchanged creation code gives the same result as an object seen for the first time.

The two methods share one dictionary, so I have to be careful about whose entry a key belongs to. If a base and an Oort object ever had the same key, a plain type comparison would make each method undo the other's work on every refresh. keysToRemove already holds only the kinds of entry that the running method owns, and HashSet.Remove reports whether the key was in it. Using that result as the condition limits each method to its own entries, and replaces the separate Contains test.

The order of the registration check matters. I put it before the key is taken out of keysToRemove, so an object whose new type has no prefab leaves its old entry among the candidates, and the final loop destroys it. For bases this is a visible difference: today such an entry would stay with its outdated asteroid. Being absent matches what a newly seen base of that type already gets, and a later refresh tries again.

Both removal loops and the Oort rebuild now need the same steps, so they go through one method. It clears the selection first when the entry is the selected one, then destroys the prefab and removes the key. updateBases does this already, while the Oort loop destroys without looking at the selection. Selection of an Oort entry is probably rare, but sharing the step means a destroyed prefab cannot be left behind as selected.

The prefab setup for bases moves into a method of its own, because creation and replacement both need it. I keep the order of its steps: instantiate, pass the observer data, reset rotation, then set scale 0.1. The observer may touch the transform, so reordering could change how a new asteroid looks. A replacement passes the observer data twice, once here and once in the normal refresh, which should be harmless since every refresh already repeats it. The comment in Init that says the methods skip or fail has to change too.

A test should pin down a base changing between the two asteroid types: the same resource object, the new type, a new prefab with the old active state, and the selection still in place. It should also refresh twice with no change and check that the prefab instance is the same, since a needless rebuild would be easy to miss. On the Oort side, it should cover a type change under one key, an unregistered type in the middle of the collection, and removal of an entry that happens to be selected.

@@ -150,7 +150,7 @@
                 _starMapPrefabsMap = new Dictionary<StarMapEntity, Transform>();
 
                 // Only nebula, trade-station and base asteroid prefabs are registered here. updateBases and
-                // OnOortObjectsUpdated skip or fail for any resource type missing from this map.
+                // OnOortObjectsUpdated keep no entry for an object whose type is missing from this map.
                 foreach (StarMapPrefabResource res in controller.view.starMapResources)
                 {
                     if (res.type == StarMapEntity.BLUE_NEBULA || res.type == StarMapEntity.CYAN_NEBULA ||
@@ -510,16 +510,25 @@
                     // this way.
                     if (rel.relationship != DiplomacyRelationship.OWN && baseInfo.starBase != null && !baseInfo.starBase.enabled)
                         continue;
+                    // A relationship type with no registered prefab gets no entry, and an entry
+                    // left from an earlier type stays a candidate; a later call tries again.
+                    StarMapEntity type = OortUtils.starMapEntityByRelationship(baseInfo.relationship.relationship);
+                    if (!_starMapPrefabsMap.ContainsKey(type))
+                    {
+                        continue;
+                    }
                     key = OortUtils.keyByBase(baseInfo, rel.userName);
-                    if (keysToRemove.Contains(key))
-                    {
-                        keysToRemove.Remove(key);
-                    }
+                    // Only asteroid entries are candidates, so this is false for any other kind.
+                    bool isAsteroidEntry = keysToRemove.Remove(key);
                     if (_starMapResourcesMap.ContainsKey(key))
                     {
-                        // Existing entries keep their prefab and only refresh radius, location and
-                        // observer data.
+                        // Existing entries refresh radius, location and observer data, and get a
+                        // new prefab only when their type has changed.
                         resource = _starMapResourcesMap[key];
+                        if (isAsteroidEntry && resource.type != type)
+                        {
+                            replaceBasePrefab(resource, type, baseInfo);
+                        }
                             
                         
                         resource.radius = BaseService<OortService>.instance.oortRadiusByBase(baseInfo);
@@ -530,22 +539,11 @@
                         continue;
                     }
                     resource = new StarMapResource();
-                    resource.type = OortUtils.starMapEntityByRelationship(baseInfo.relationship.relationship);
-                    // A relationship type with no registered prefab gets no entry; a later call
-                    // tries again.
-                    if (!_starMapPrefabsMap.ContainsKey(resource.type))
-                    {
-                        continue;
-                    }
+                    resource.type = type;
                     resource.zoomedType = StarMapUtility.starMapEntityByBaseType(baseInfo.Type, _baseTypeToStarMapEntityMap);
                     resource.zoomedStarbaseType = StarMapUtility.starMapEntityByStarbase(baseInfo.starBase, baseInfo.Type == BaseType.ALIEN);
                     resource.zoomedStarbaseDamagedCannons = StarMapUtility.getStarbaseDamagedCannons(baseInfo.starBase);
-                    resource.prefab = AppFactory.createGameObject(_starMapPrefabsMap[resource.type],controller.view.starMapContainer);
-                    updateObserverData(resource, baseInfo);
-                    resource.prefab.localEulerAngles = Vector3.zero;
-                    // New asteroid prefabs sit under the star map container at scale 0.1 with zero
-                    // rotation.
-                    GameObjectUtils.setScale(resource.prefab, 0.1f);
+                    createBasePrefab(resource, baseInfo);
                     resource.radius = BaseService<OortService>.instance.oortRadiusByBase(baseInfo);
                     resource.locationInfo = baseInfo.ShownLocationInfo;
                     resource.location = GeometryUtils.getSphereLocation(baseInfo.ShownLocationInfo.longitude, baseInfo.ShownLocationInfo.latitude, resource.radius);
@@ -554,14 +552,7 @@
             }
             foreach (string k in keysToRemove)
             {
-                // The selection is cleared before destruction, so _selectedResource never points
-                // at a destroyed prefab.
-                if (_selectedResource == _starMapResourcesMap[k])
-                {
-                    OnBaseSelected(null);
-                }
-                UnityEngine.Object.Destroy(_starMapResourcesMap[k].prefab.gameObject);
-                _starMapResourcesMap.Remove(k);
+                removeResource(k);
             }
                 
         }
@@ -645,6 +636,41 @@
             _selectedResource.zoomedPrefab.transform.localPosition = GeometryUtils.getSphereLocation(location.longitude, location.latitude, _selectedResource.radius);
         }
 
+        private void createBasePrefab(StarMapResource resource, DiplomacyBaseInfo baseInfo)
+        {
+            // Asteroid prefabs sit under the star map container at scale 0.1 with zero rotation.
+            resource.prefab = AppFactory.createGameObject(_starMapPrefabsMap[resource.type],controller.view.starMapContainer);
+            updateObserverData(resource, baseInfo);
+            resource.prefab.localEulerAngles = Vector3.zero;
+            GameObjectUtils.setScale(resource.prefab, 0.1f);
+        }
+
+        private void replaceBasePrefab(StarMapResource resource, StarMapEntity type, DiplomacyBaseInfo baseInfo)
+        {
+            // The resource object itself is kept, so a selected base stays selected and its zoomed
+            // values are untouched.
+            Transform oldPrefab = resource.prefab;
+            resource.type = type;
+            createBasePrefab(resource, baseInfo);
+            // A prefab hidden behind the zoomed view must stay hidden after the replacement.
+            resource.prefab.localPosition = oldPrefab.localPosition;
+            GameObjectUtils.setActive(resource.prefab, oldPrefab.gameObject.activeSelf);
+            UnityEngine.Object.Destroy(oldPrefab.gameObject);
+        }
+
+        private void removeResource(string key)
+        {
+            StarMapResource resource = _starMapResourcesMap[key];
+            // The selection is cleared before destruction, so _selectedResource never points
+            // at a destroyed prefab.
+            if (_selectedResource == resource)
+            {
+                OnBaseSelected(null);
+            }
+            UnityEngine.Object.Destroy(resource.prefab.gameObject);
+            _starMapResourcesMap.Remove(key);
+        }
+
         private void updateObserverData(StarMapResource resource, DiplomacyBaseInfo baseInfo)
         {
             // Prefabs without a StarObserverBehaviour get no observer update.
@@ -708,17 +734,23 @@
             foreach (DynamicSectorEntity sector in BaseService<OortService>.instance.oortObjects.Values)
             {
                  
+                // A type with no registered prefab is not shown, and an entry left from an earlier
+                // type stays a candidate.
+                if (!_starMapPrefabsMap.ContainsKey(sector.starMapType))
+                {
+                    continue;
+                }
                 key = OortUtils.keyBySectorEntity(sector);
-                if (keysToRemove.Contains(key))
-                {
-                    keysToRemove.Remove(key);
+                // An entry built for another type is dropped here and created afresh below.
+                if (keysToRemove.Remove(key) && _starMapResourcesMap[key].type != sector.starMapType)
+                {
+                    removeResource(key);
                 }
                 if (!_starMapResourcesMap.ContainsKey(key))
                 {
                     resource = new StarMapResource();
                     resource.type = sector.starMapType;
                     resource.zoomedType = resource.type;
-                    // Indexing throws for a starMapType missing from _starMapPrefabsMap.
                     resource.prefab = AppFactory.createGameObject(_starMapPrefabsMap[resource.type],controller.view.starMapContainer);
                     resource.prefab.localEulerAngles = Vector3.zero;
                     resource.radius = OortUtils.getNotNubesRadius;
@@ -746,12 +778,11 @@
                 resource.location = GeometryUtils.getSphereLocation(sector.location.longitude,sector.location.latitude,resource.radius);
             }
 
-            // Keys still left are sectors OortService no longer reports; their prefabs are
-            // destroyed and the entries removed.
+            // Keys still left are sectors OortService no longer reports, or whose type has no
+            // registered prefab; their prefabs are destroyed and the entries removed.
             foreach (string k in keysToRemove)
             {
-                UnityEngine.Object.Destroy(_starMapResourcesMap[k].prefab.gameObject);
-                _starMapResourcesMap.Remove(k);
+                removeResource(k);
             }
         }
 
